When choosing a supporter before battle, the player cannot see what a non-friend really brings. The character info dialog opened by a long touch shows the card at full status, yet the same supporter enters battle with every status halved. The list also mixes friends and non-friends in whatever order the user's list holds.

The dialog should show the status the supporter will actually fight with. Friends should come first in the list, with the existing order kept inside each group and settled before filling starts. What a selection sends into battle must not change.

The rule that matters on this screen is the friend rule: a supporter who is not a friend fights at half status. At the moment that rule lives only inside OnSelectSupporter, where a new supporter is built from the chosen one's Data and its card gets SetStatusPenalty with 0.5f if the rebuilt supporter is not a friend. It therefore takes effect after the player has chosen, which is the one moment when it can no longer help the choice.

The long touch is where the player would look for this. It opens CharacterInfoDlg and passes supporter.Card, the card of the list entry itself. Nothing on that path applies the penalty, so the dialog describes a supporter that never reaches the battle when the entry is a non-friend. The cause is simply that two places need the battle version of a supporter and only one of them builds it.

Take a non-friend whose attack is 1000. Under the present lines the dialog receives the list entry's card, so the player reads 1000, while the supporter stored in SupporterForBattle carries the penalty and fights with 500. With the new lines the dialog receives the card of a freshly built, penalised supporter, so 500 is the figure in both places. For a friend with the same attack, both read 1000 before and after. I am assuming here that the dialog reads its figures through the card's penalised status, which is probably so but should be checked by opening it once.

The tempting short fix is to call SetStatusPenalty on supporter.Card just before opening the dialog. I don't want that, because that card belongs to the entry in the user's list, and the selection code takes care to penalise a copy instead. A long touch would then leave a lasting mark on shared data, and anything else reading that entry could find a reduced card.

So I move the build-and-penalise step into one method, CreateBattleSupporter, and let both the dialog and the selection call it. It does just what the selection does today: construct from Data, test IsFriend on the new object, and penalise only that object's card. I keep the test on the rebuilt supporter and not on the argument, because the existing comment is explicit that this is what decides the penalty, and what a selection produces must stay the same.

The method is static, since it needs nothing from the panel instance, and public, since the row is a separate class. The factor becomes a named constant with the Japanese remark beside it, so the rule and its number are in one place. The value stays 0.5f.

I considered building the battle supporter once per row and keeping it for both uses. That would save a construction on a long touch, but the object handed to the battle would then be the same one the dialog had been given, and possibly one that an earlier battle had already touched. A fresh object per call keeps those lives apart, and a long touch is rare enough that the cost does not matter.

The second half is the order. The fill loop walks SupporterList directly, so friends land wherever the list happens to hold them. Since a friend fights at full status and a non-friend at half, the group is the first thing worth knowing about an entry, and having friends at the top answers it without opening any dialog.

Suppose the list holds A, B, C and D, where B and D are friends. Today the rows are created as A, B, C, D. With the new order they are created as B, D, A, C. Each group keeps its relative order, which matters because the list may already arrive in a meaningful sequence that I have no reason to disturb.

I get there by collecting friends and others into two lists and joining them. List.Sort with a comparison on IsFriend looks shorter, but that sort is not stable, so equal entries could change places. Sorting the user's list in place is also out: it is shared through UserinfoManager, and a display preference should not rearrange it for everyone else. Two new lists leave the source alone.

There is a useful consequence for the fill itself. The loop spreads over several frames, one item per frame, and today it enumerates the live list for that whole time. If that collection is an ordinary list and something changes it between frames, the enumeration would throw partway through. Walking a separate ordered list settles the contents before the first row appears, so a later change shows up the next time the panel fills. I note this in the summary comment because it is a visible property of the loop.

The edge cases are mild. An empty list gives two empty groups, no rows, and the same final reposition. A list made only of friends or only of non-friends comes out in its present order. The null check around the long touch remains, so a row without a supporter still opens nothing. One thing has to be checked in the scene: if the grid is set to sort its children by name, creation order alone would probably not decide the layout once there are ten or more rows.

Nothing changes for the code that sets the panel up. QuestMainSceneManager calls SetBattleReadyPanel on it, and that method keeps its signature, as does OnSelectSupporter. The header comment does need updating, because it describes the selection as the place that builds the supporter and says nothing about the order or about what the dialog shows.

A test should pin down three things. CreateBattleSupporter on a non-friend returns a different object with a halved card and leaves the argument's card as it was, while on a friend it returns an unpenalised one. The mixed list above yields B, D, A, C and the source list still reads A, B, C, D. Finally, a long touch followed by a selection of the same non-friend gives the battle a status halved once, not twice, which guards against anyone later penalising the shared card.

@@ -1,12 +1,14 @@
 /*
  * Lets the player pick a supporter before battle. SupporterSelectPanel fills its grid with one
- * SupporterScrollItem per entry in the user's supporter list, adding one item per frame. Each item
- * sends a tap back to OnSelectSupporter and opens a character info dialog on a long touch.
- * SetBattleReadyPanel must run before a selection, which builds a new supporter from the chosen
- * one's Data and hands it to that panel.
+ * SupporterScrollItem per entry in the user's supporter list, friends first, adding one item per
+ * frame. Each item sends a tap back to OnSelectSupporter and opens a character info dialog on a
+ * long touch. The dialog and the battle both use a supporter built by CreateBattleSupporter, so
+ * the card shown in the dialog already carries the penalty for non-friends.
+ * SetBattleReadyPanel must run before a selection, which hands the built supporter to that panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SupporterScrollItem : MonoBehaviour 
 {
@@ -54,7 +56,10 @@
 		if (supporter != null)
 		{
 			GameObject dialog = (GameObject)Singleton<DialogManager>.Instance.AddDialog("CharacterInfoDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
-			dialog.GetComponent<CharacterInfoDlg>().InitCharacterInfoDlg(supporter.Card);
+
+			// Show the card as it would enter battle, so a non-friend appears with its reduced status.
+			ZZDP_Supporter battleSupporter = SupporterSelectPanel.CreateBattleSupporter(supporter);
+			dialog.GetComponent<CharacterInfoDlg>().InitCharacterInfoDlg(battleSupporter.Card);
 		}
 	}	
 }
@@ -63,6 +68,9 @@
 {
 	public UIGrid grid;
 	public GameObject prefab;
+
+	// フレンドじゃ無い場合、全ステータスが0.5倍になる
+	private const float NON_FRIEND_STATUS_RATE = 0.5f;
 
 	private BattleReadyPanel battleReadyPanel;
 
@@ -79,7 +87,8 @@
 	
 	/// <summary>
 	/// Old items are removed first, then one item is added per frame through yield return null,
-	/// with the grid repositioned after each item.
+	/// with the grid repositioned after each item. The order is settled before the first item is
+	/// added, so a change to the user's list in between only shows the next time the panel fills.
 	/// </summary>
 	IEnumerator LoadSupporterScrollView()
 	{
@@ -91,7 +100,8 @@
 		}
 
 		int index = 1;
-		foreach(ZZDP_Supporter supporter in Singleton<UserinfoManager>.Instance.SupporterList)
+		List<ZZDP_Supporter> orderedSupporters = GetSupportersInDisplayOrder();
+		foreach(ZZDP_Supporter supporter in orderedSupporters)
 		{
 			GameObject ob = NGUITools.AddChild(grid.gameObject, prefab);
 			
@@ -106,20 +116,56 @@
 		grid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Friends come first because they fight at full status. Among the friends, and among the
+	/// others, the order of the user's supporter list is kept. The user's list is not changed.
+	/// </summary>
+	List<ZZDP_Supporter> GetSupportersInDisplayOrder()
+	{
+		List<ZZDP_Supporter> friends = new List<ZZDP_Supporter>();
+		List<ZZDP_Supporter> others = new List<ZZDP_Supporter>();
+
+		foreach(ZZDP_Supporter supporter in Singleton<UserinfoManager>.Instance.SupporterList)
+		{
+			if (supporter.IsFriend)
+			{
+				friends.Add(supporter);
+			}
+			else
+			{
+				others.Add(supporter);
+			}
+		}
+
+		friends.AddRange(others);
+		return friends;
+	}
+
+	/// <summary>
+	/// Builds the supporter as it enters battle: a new one from the given supporter's Data, with
+	/// the status penalty on its card when the rebuilt supporter is not a friend. The given
+	/// supporter belongs to the user's list, so its own card is never penalised.
+	/// </summary>
+	public static ZZDP_Supporter CreateBattleSupporter(ZZDP_Supporter supporter)
+	{
+		ZZDP_Supporter battleSupporter = new ZZDP_Supporter(supporter.Data);
+
+		if (battleSupporter.IsFriend == false)
+		{
+			battleSupporter.Card.SetStatusPenalty(NON_FRIEND_STATUS_RATE);
+		}
+
+		return battleSupporter;
+	}
+
 	public void OnSelectSupporter(ZZDP_Supporter supporter)
 	{
 		if (battleReadyPanel == null) {
 			Debug.LogError ("battlereadypanel is null.");
 		}
 
-		// The 0.5 status penalty applies only when the rebuilt supporter is not a friend, and that
-		// rebuilt supporter is what the battle receives.
-		ZZDP_Supporter copySupporter = new ZZDP_Supporter (supporter.Data);
-
-		// フレンドじゃ無い場合、全ステータスが0.5倍になる
-		if (copySupporter.IsFriend == false) {
-			copySupporter.Card.SetStatusPenalty (0.5f);
-		}
+		// The battle receives a fresh copy, built the same way as the one in the info dialog.
+		ZZDP_Supporter copySupporter = CreateBattleSupporter (supporter);
 
 		Singleton<GlobalDataManager>.Instance.SupporterForBattle =
 			 copySupporter;
